Several checks in the economy tests say nothing useful when they fail. Boolean asserts on affordability, trades, locked technologies and disabled buttons only report "expected false, got true". The affordability test loops over six anonymous cost raises, so a failure does not say which resource broke it. The research test folds two technologies into one `&&`/`||` check. When one of these goes red, someone has to rerun it in a debugger to learn which cost, stock or level was involved. Failures should name the resource or technology and show the amounts and levels they depend on.

I want the failure output of these tests to explain itself. Most of them use `Assert.Equal`, and xUnit already prints expected and actual values for those, so they are fine. The weak spots are the bare `Assert.True` and `Assert.False` calls. On failure, xUnit reports only that it expected one boolean and got the other. It says nothing about what was being compared.

The worst case is `Production_CanAfford_OnlyWhenEveryCostIsWithinTheStock`. It builds a `Buildable` whose six costs equal the nation's stock. It asserts that `CanAfford` accepts it. Then it walks a `foreach` over an array of six lambdas. Each pass of the loop raises one cost by 0.5, asserts that `CanAfford` refuses, and lowers the cost again. The lambdas have no names and the loop has no index. If `CanAfford` forgot to check oil, say, the failure would point at the single `Assert.False` line inside the loop. It could not tell metal from oil from manpower, and it would not show any of the stock values.

My fix is to give that loop a parallel array of names: metal, material, oil, money, manpower and industry per round. These are in the same order as the `raise` lambdas. I also turn the `foreach` into an indexed `for`. The failure message can then say "Raising the oil cost 0.5 over the stock still counts as affordable". To make the numbers readable too, I add a small static helper next to the test. It formats each of the six costs against the matching stock as cost/stock pairs. The first assertion, that costs equal to the stock are accepted, gets the same helper in its message. If the inclusive limit ever broke, you would see which pair the code treated as over the limit.

I considered a few other ways to get this output. Logging through xUnit's `ITestOutputHelper` would mean a constructor on a class that derives from `Game`. That base class probably has its own setup, and I would rather not touch it for a diagnostics change. Splitting the loop into six separate facts would also name the resource, but it would repeat `Play(8, 0.04f)` six times and change the test's shape. The message overloads of `Assert.True` and `Assert.False` are already in the library the file uses. They change nothing about what is asserted.

I put the helper right above the test that uses it rather than next to `Res` at the top of the class. It only makes sense for that test, and placing it there keeps the change in one spot. It calls only `Res` and the `Costs*` fields and `Resource*` members the test already reads. It adds no new dependency.

The research test has a similar problem in a different form. `Assert.True(advanced.Locked && camouflage.Locked)` and `Assert.False(advanced.Locked || camouflage.Locked)` each cover two technologies with one boolean. A failure does not say whether Advanced Industry or Camouflage was the one in the wrong state. I split each into two asserts. The split is logically the same: `a && b` being true means both are true, and `a || b` being false means both are false. No check is loosened. Each message names the technology and the level of its prerequisite. For example, "Advanced Industry is unlocked with Early Industry at level 2." That level is exactly what the lock rule depends on, so it is the value worth printing.

Further down, the same test compares `metal.NeededTime` with `metal.TimeLeft` through `Assert.Equal`. That already prints both values, so I leave it alone. Turning it into a boolean with a message would make the output worse, not better.

The market unit test `Market_CanBuyNeedsThePriceAndTheGoods_LetBuyMovesBoth` has three bare checks on `CanBuy`. The first asks for `sellerMetal + 1` units while the buyer holds 1000 money. The second asks for 4 units at a price of 2 while the buyer holds 7.9. The third asks for 4 units with exactly 8 money. I give each a message with the amount requested, the seller's metal and the buyer's money. Here is an example. If the seller held 6 metal and `CanBuy` ignored the seller's stock, today's output is just a false-expected failure on that line. With the change it reads "Buying 7 metal passes although the seller holds only 6." The money checks print the price of 2 each next to the 7.9 or 8 the buyer has. A wrong comparison operator then shows up right away.

The integration tests have three button checks and one lock check that deserve the same care. In J41, the build button must be disabled once five infantry have used up the money and metal. The message reports how much money and metal are left. If the button stays clickable, you can see whether the resources really hit zero or whether the button logic is at fault. In J42, the message includes the material entry's label text, such as "0/3 (+3)". That is the state the button is supposed to react to.

J43 has two more such checks. The hidden research button for the locked Advanced Industry gets a message with Early Industry's current level. So does the final `Assert.True(advanced.LinkedTechnology.Locked)`. After four rounds Early Industry should be at level 1, below the level 3 requirement. Printing the level shows at once whether research progressed too far or the lock rule is wrong.

There are a few edge cases to think about. The messages are built eagerly, before the assert runs. So every expression in them has to be safe to evaluate even when the test passes. They only read `Amount`, `Level`, label text and cost fields that the surrounding lines already read, so nothing new can throw. The names array must stay in step with the `raise` array. I keep the two side by side in the same order, so a future seventh cost would clearly need both. The floats print in their default format. That is less tidy than "0.00", but it does not round away the 0.5 excess the message is meant to reveal.

Nothing outside the test file changes. Every assertion checks exactly what it checked before. The `foreach` becomes an indexed `for` over the same array with the same raise-check-restore sequence, so a passing run behaves the same as today. The comment about costs equal to the stock being affordable stays true. The comments inside the loop still describe it correctly, so they stay too.

To confirm the wording works, the useful test is to break each path by hand once. For example, make `CanAfford` skip one resource, or flip a lock level. Then the failure text should name the right resource or technology with the values printed. The assertions themselves are unchanged, so the suite passes exactly as before.

@@ -84,7 +84,7 @@
 		// Five infantry at 5 money and 2 metal each use up all 25 money and 10 metal.
 		Assert.Equal(new[] { 0f, metal - 10f }, new[] { Res(nation.ResourceMoney).Amount, Res(nation.ResourceMetal).Amount });
 		Assert.Equal("Missing resources", Texts(popup.BuildButton)[0]);
-		Assert.False(popup.BuildButton.interactable);
+		Assert.False(popup.BuildButton.interactable, $"The build button stays clickable with {Res(nation.ResourceMoney).Amount} money and {Res(nation.ResourceMetal).Amount} metal left after five infantry.");
 
 		// Cancel the last one: its costs come back; a border guard instead.
 		popup.BuildingList.GetComponentsInChildren<BuildableEntry>()[4].Click();
@@ -147,7 +147,7 @@
 		// button is disabled.
 		Assert.Equal("0/3 (+3)", material.Label.text);
 		Assert.Equal("Max. level reached", Texts(popup.BtnBuild)[0]);
-		Assert.False(popup.BtnBuild.interactable);
+		Assert.False(popup.BtnBuild.interactable, $"The build button stays clickable although material shows '{material.Label.text}'.");
 		industry.Click();
 		popup.Btn_Build_Click();
 		popup.Btn_Build_Click();
@@ -203,7 +203,8 @@
 		// Locked: its requirement is shown, there is no research button.
 		advanced.Click();
 		Assert.Equal("Required:\n'Early Industry' Level 3\nEffects:\n+15% industry points per level.", popup.TextTechDescr.text);
-		Assert.False(popup.BtnResearch.transform.parent.gameObject.activeSelf);
+		Assert.False(popup.BtnResearch.transform.parent.gameObject.activeSelf,
+			$"Advanced Industry is locked (Early Industry at level {early.LinkedTechnology.Level}), yet its research button is shown.");
 
 		popup.Close_Click();
 		Frames();
@@ -217,7 +218,7 @@
 		// Early Industry at level 1 puts 5 IP up by a tenth.
 		Assert.Equal("5.50", Panel_Nation_Code.Instance.TextAmountIndustry.text);
 		Assert.Equal(1.1f, nation.Research.BonusMetalGain, 4);
-		Assert.True(advanced.LinkedTechnology.Locked);
+		Assert.True(advanced.LinkedTechnology.Locked, $"Advanced Industry is unlocked with Early Industry only at level {early.LinkedTechnology.Level}.");
 	}
 
 	static MarketEntry Entry(PopupMarket market, MarketOffer offer)
@@ -337,6 +338,15 @@
 		Assert.Equal(2, metal.GetAgeInRounds());
 	}
 
+	// Lists each cost of a buildable next to the nation's stock, so a failed affordability check
+	// shows which of the six is out of line.
+	static string CostsAgainstStock(Buildable b, Nation nation)
+	{
+		return $"metal {b.CostsMetal}/{Res(nation.ResourceMetal).Amount}, material {b.CostsMaterial}/{Res(nation.ResourceMaterial).Amount}, "
+			+ $"oil {b.CostsOil}/{Res(nation.ResourceOil).Amount}, money {b.CostsMoney}/{Res(nation.ResourceMoney).Amount}, "
+			+ $"manpower {b.CostsManpower}/{Res(nation.ResourceManpower).Amount}, industry {b.CostsIndustryPerRound}/{Res(nation.ResourceIndustry).Amount}";
+	}
+
 	[Fact]
 	public void Production_CanAfford_OnlyWhenEveryCostIsWithinTheStock()
 	{
@@ -346,17 +356,20 @@
 		b.CostsOil = Res(nation.ResourceOil).Amount; b.CostsMoney = Res(nation.ResourceMoney).Amount;
 		b.CostsManpower = Res(nation.ResourceManpower).Amount; b.CostsIndustryPerRound = Res(nation.ResourceIndustry).Amount;
 		// Costs equal to the stock are affordable: the limit is inclusive.
-		Assert.True(nation.Production.CanAfford(b));
+		Assert.True(nation.Production.CanAfford(b), "Costs equal to the stock are refused: " + CostsAgainstStock(b, nation));
+		// Named in the same order as the raises below, so a failure says which cost slipped through.
+		string[] names = { "metal", "material", "oil", "money", "manpower", "industry per round" };
 		System.Action<float>[] raise = { d => b.CostsMetal += d, d => b.CostsMaterial += d, d => b.CostsOil += d,
 			d => b.CostsMoney += d, d => b.CostsManpower += d, d => b.CostsIndustryPerRound += d };
-		foreach (System.Action<float> r in raise)
+		for (int i = 0; i < raise.Length; i++)
 		{
 			// Only one cost exceeds the stock at a time, so each of the six is shown to block the
 			// build on its own.
-			r(0.5f);
-			Assert.False(nation.Production.CanAfford(b));
+			raise[i](0.5f);
+			Assert.False(nation.Production.CanAfford(b),
+				$"Raising the {names[i]} cost 0.5 over the stock still counts as affordable: " + CostsAgainstStock(b, nation));
 			// Putting the cost back keeps the next raise the only excess.
-			r(-0.5f);
+			raise[i](-0.5f);
 		}
 	}
 
@@ -405,12 +418,15 @@
 		float sellerMetal = Res(seller.ResourceMetal).Amount, sellerMoney = Res(seller.ResourceMoney).Amount, buyerMetal = Res(buyer.ResourceMetal).Amount;
 		Res(buyer.ResourceMoney).Amount = 1000f;
 		// The money is ample, so only the seller's stock blocks this buy.
-		Assert.False(MarketController.Instance.CanBuy(offer, sellerMetal + 1, buyer)); // more than the seller has
+		Assert.False(MarketController.Instance.CanBuy(offer, sellerMetal + 1, buyer),
+			$"Buying {sellerMetal + 1} metal passes although the seller holds only {sellerMetal}."); // more than the seller has
 		Res(buyer.ResourceMoney).Amount = 7.9f;
 		// Four units at 2 each need 8 money, and 7.9 falls short.
-		Assert.False(MarketController.Instance.CanBuy(offer, 4, buyer));
+		Assert.False(MarketController.Instance.CanBuy(offer, 4, buyer),
+			$"Buying 4 metal at {offer.CostsPerUnit} each passes with only {Res(buyer.ResourceMoney).Amount} money.");
 		Res(buyer.ResourceMoney).Amount = 8f;
-		Assert.True(MarketController.Instance.CanBuy(offer, 4, buyer));
+		Assert.True(MarketController.Instance.CanBuy(offer, 4, buyer),
+			$"Buying 4 metal at {offer.CostsPerUnit} each is refused with {Res(buyer.ResourceMoney).Amount} money and {sellerMetal} metal on offer.");
 
 		MarketController.Instance.LetBuy(offer, 1, buyer);
 		// Each purchase takes its units off the offer. Buying the rest then removes the offer.
@@ -465,13 +481,16 @@
 		Technology forest = r.GetTech<TechDefForest>(), camouflage = r.GetTech<TechCamouflage>();
 		early.Level = 2;
 		r.DoNextRound();
-		Assert.True(advanced.Locked && camouflage.Locked);
+		// Checked one by one so a failure names the technology that is in the wrong state.
+		Assert.True(advanced.Locked, $"Advanced Industry is unlocked with Early Industry at level {early.Level}.");
+		Assert.True(camouflage.Locked, $"Camouflage is unlocked with Forest at level {forest.Level}.");
 		// Level 3 is Early Industry's full requirement for Advanced Industry. Camouflage needs
 		// only one Forest level.
 		early.Level = 3; // fully
 		forest.Level = 1; // one level
 		r.DoNextRound();
-		Assert.False(advanced.Locked || camouflage.Locked);
+		Assert.False(advanced.Locked, $"Advanced Industry stays locked with Early Industry at level {early.Level}.");
+		Assert.False(camouflage.Locked, $"Camouflage stays locked with Forest at level {forest.Level}.");
 
 		Technology metal = r.GetTech<TechMetal>();
 		metal.Active = true;
